The rank badge is fixed once it is built. Its text, text colour and background are worked out only while the view is constructed. A screen that keeps a badge on display, such as a reused list cell or a profile whose member gains or loses a VIP level, has to throw the badge away and build a new one to show the new rank. That loses the bold or non-bold choice the caller made.

Callers should be able to switch an existing badge to another rank, from flags or from a member item, and keep its frame styling and boldness. A badge left empty by a null item should become a fully styled badge when it receives a rank.

Today `_Constructor` does everything in one pass. It sets the frame styling (`HasShadow`, `CornerRadius`, `VerticalOptions`, `Padding`) and then computes `BackgroundColor` through `ElementBackgroundColor`. It also builds a fresh `Label` whose `TextColor`, `Text` and `FontAttributes` come from the three flags and `bold`. That label is assigned straight to `Content` and no reference to it is kept. After construction nothing on the view can change the rank. Changing it means replacing `Content`, which also loses the `bold` choice, or building a new `VipView`. Some callers pass `false` for `bold` and put the badge into a children collection. If they wanted to react to a rank change, they would have to find and swap the child themselves.

My plan is to keep the label in a private field and split the rank-dependent part of `_Constructor` into its own helper. That helper sets `BackgroundColor`, the label's `TextColor` and the label's `Text`. `_Constructor` still applies the frame styling and creates the label with the bold or regular `FontAttributes`. It then assigns the label to `Content` and calls the helper. The public entry point is an `UpdateRank` method taking the three flags, plus overloads for `MemberListItem` and `MemberItem`, matching the three constructors. The item overloads report a null item with `Reports.Assert` and return, just as the constructors do. This keeps the file's pattern of flagging a null item without throwing.

I considered simpler routes. One is to make `_Constructor` public, or to call it again on update. That would reset `bold` to its default of `true` whenever the caller did not repeat it, so a non-bold badge would turn bold. It would also rebuild the label for no reason. Another is to have callers set `Content` themselves, which spreads the rank logic outside the class. Keeping one label and only touching the three rank-dependent properties leaves `FontAttributes` alone, so boldness survives any number of updates.

The awkward case is a view built from a null item. That constructor returns before `_Constructor`, so the frame has no styling and no label, and the new field stays null. For that case `UpdateRank` runs `_Constructor` with the given flags. The badge becomes a complete one with the default bold text, since no bold choice was ever made for it. I update the doc comment on the null-item constructor so it no longer says the frame stays empty for good. The field gets a comment saying it is null in exactly that situation.

Construction itself must give the same result as now. The only difference is order: the label is created and assigned to `Content` before the background and text are set, instead of after the background. The final property values are identical. Take `new VipView(false, true, false, false)`. Today it gives a non-bold label reading "VIP Gold" with `StyleKit.VipGoldTextColor`, on `StyleKit.VipGoldBackgroundColor` with alpha multiplied by 0.9. Under the new lines it gives exactly the same. If that badge then gets `UpdateRank(false, false, true)`, the text becomes "ADMIN", the text colour becomes `StyleKit.AdminTextColor`, and the background becomes the admin colour at the same 0.9 factor. `FontAttributes` stays `None`.

The comment about passing `BackgroundOpacity` as alpha moves with the `BackgroundColor` line into the helper, where it is still accurate. The static helpers `ElementText`, `ElementBackgroundColor` and `ElementTextColor` keep their signatures and precedence. Admin still wins over diamond, diamond over gold, and silver is the fallback, so outside callers of them see no difference. The file header gains a sentence on the new ability. Its claim that every constructor ends in `_Constructor` stays true.

Nothing here touches threading. Like every other property setter on a Xamarin.Forms view, `UpdateRank` is expected to run on the UI thread. That is the caller's responsibility, as it is for the constructors today.

A test should pin down four things. First, a badge built with `bold` false keeps `FontAttributes.None` after an update. Second, an update from gold to admin changes the text to "ADMIN" and the background to the admin colour with the 0.9 factor. Third, a view built from a null `MemberItem` gets its corner radius, padding and "VIP Silver" label when updated with all flags false. Fourth, `UpdateRank` with a null item leaves the existing badge unchanged.

@@ -2,7 +2,8 @@
  * Draws a rounded badge naming a member's rank. Its text and colours come from three flags through
  * the static helpers, which other code can also call directly. Every helper checks admin first,
  * then diamond, then gold, and falls back to silver when no flag is set. All constructors end in
- * _Constructor, which applies the frame styling.
+ * _Constructor, which applies the frame styling. A badge can later be switched to another rank with
+ * UpdateRank, which keeps its frame styling and its bold or regular text.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -21,7 +22,13 @@
         const double BackgroundOpacity = 0.9f;
 
         /// <summary>
-        /// A null item is reported and leaves an empty frame with none of the badge styling.
+        /// The badge label; null while the view is an empty frame left by a null item.
+        /// </summary>
+        Label _label;
+
+        /// <summary>
+        /// A null item is reported and leaves an empty frame with none of the badge styling until
+        /// UpdateRank is called with flags or a non-null item.
         /// </summary>
         public VipView(MemberListItem item)
         {
@@ -53,6 +60,45 @@
         public VipView(bool isVipDiamond, bool isVipGold, bool isAdmin, bool bold = true)
         {
             _Constructor(isVipDiamond, isVipGold, isAdmin, bold);
+        }
+
+        /// <summary>
+        /// Switches the badge to another rank, keeping its frame styling and boldness. An empty frame
+        /// left by a null item receives the full badge styling with bold text.
+        /// </summary>
+        public void UpdateRank(bool isVipDiamond, bool isVipGold, bool isAdmin)
+        {
+            if (_label == null)
+            {
+                _Constructor(isVipDiamond, isVipGold, isAdmin);
+                return;
+            }
+
+            _ApplyRank(isVipDiamond, isVipGold, isAdmin);
+        }
+
+        public void UpdateRank(MemberListItem item)
+        {
+            Reports.Assert(item != null, typeof(VipView), nameof(UpdateRank), "item == null");
+
+            if (item == null)
+            {
+                return;
+            }
+
+            UpdateRank(item.IsVipDiamond, item.IsVipGold, item.IsAdmin);
+        }
+
+        public void UpdateRank(MemberItem item)
+        {
+            Reports.Assert(item != null, typeof(VipView), nameof(UpdateRank), "item == null");
+
+            if (item == null)
+            {
+                return;
+            }
+
+            UpdateRank(item.IsVipDiamond, item.IsVipGold, item.IsAdmin);
         }
 
         /// <summary>
@@ -133,13 +179,23 @@
             CornerRadius = 10;
             VerticalOptions = LayoutOptions.Start;
             Padding = new Thickness(10, 3);
+            _label = new Label
+            {
+                FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None
+            };
+            Content = _label;
+            _ApplyRank(isVipDiamond, isVipGold, isAdmin);
+        }
+
+        /// <summary>
+        /// Sets the background, text colour and text for the given flags on an already styled badge.
+        /// </summary>
+        void _ApplyRank(bool isVipDiamond, bool isVipGold, bool isAdmin)
+        {
             // Passing BackgroundOpacity as alpha selects the 0.9-alpha variant of the rank colour.
             BackgroundColor = ElementBackgroundColor(isVipDiamond, isVipGold, isAdmin, BackgroundOpacity);
-            Content = new Label
-            {
-                TextColor = ElementTextColor(isVipDiamond, isVipGold, isAdmin),
-                Text = ElementText(isVipDiamond, isVipGold, isAdmin), FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None
-            };
+            _label.TextColor = ElementTextColor(isVipDiamond, isVipGold, isAdmin);
+            _label.Text = ElementText(isVipDiamond, isVipGold, isAdmin);
         }
     }
 }
